The figure highlighter outlines the hovered stack (the figure under the mouse and everything above it in the same cell) but keeps that result to itself. Other turn logic that wants to act on the hovered stack, such as selecting or dragging it, would have to repeat the hover lookup, the team check and the index filtering. It would also risk disagreeing with what the player actually sees outlined.

The highlighter should let callers ask, after each tick, which figures it outlined, ordered from the bottom of the stack to the top, and whether anything is outlined at all. Existing highlighting behaviour must stay unchanged.

Every frame, when highlighting is enabled, `Tick` first calls `Clear`, which resets any renderer on the outline layer back to the default layer. It then bails out if an animation is playing, if no figure is under the mouse, or if the top figure of the hovered cell does not belong to `currentTeam`. Otherwise it walks `_board.Figures` and switches every figure that shares the hovered cell and has an `Index` at or above the hovered one to the outline layer. The decision of which figures form the "grabbable" stack is made here and then thrown away. Only the rendering layer masks remember it.

That is the gap. `PlayerTurn` constructs the highlighter and calls `Tick(CurrentGameTeam)`, so it is probably the natural consumer of this information. It is also probably where a click on the hovered stack gets handled. Today it would have to duplicate the filtering, including the team check via `GetTopFigure`, and keep the copy in step with this class. Reading the masks back off renderers would be worse.

I want the highlighter to record what it outlined as it outlines it. A private `List<Figure>` field gets filled inside the same loop that sets the outline mask, so the list and the visuals cannot drift apart. `Clear` empties the list, and `Tick` calls `Clear` before all of its early returns except the one for the disabled setting. So every path through `Tick` past the setting check that outlines nothing also leaves the list empty, and no extra bookkeeping is needed on those returns. The public surface is an `IReadOnlyList<Figure>` property, a `HasHighlight` convenience, and an `IsHighlighted(Figure)` check for callers that hold a single figure.

I considered having callers get the stack from a separate query method that recomputes it from the mouse position. That would double the raycast through `_viewModule` every frame. It could also disagree with the outline if called at a different moment than `Tick`, for example after an animation started. Recording during `Tick` gives exactly "what the player sees", which is what a selection should be based on.

Ordering matters to a caller that wants the bottom figure of the picked stack, or wants to move the figures in sequence. `_board.Figures` iteration order probably follows creation or board layout, not stack position, so I sort the recorded figures by `Index` after the loop. That makes the documented bottom-to-top order hold regardless of how the board enumerates. The list is small, at most one cell's worth, so sorting it each tick costs nothing noticeable.

An example: a cell holds figures with indexes 0, 1 and 2, and the top one (2) belongs to the current team. With the mouse over figure 1, the current code puts 1 and 2 on the outline layer and nothing else changes. Under the new code the masks are set identically, and `HighlightedFigures` then holds figure 1 followed by figure 2, with `HasHighlight` true. If instead the top figure belongs to the other team, both versions return after `Clear` with nothing outlined. The list is empty and `HasHighlight` is false. With the mouse over empty space, the same thing happens.

One edge case I leave as it is: when the highlight setting is disabled, `Tick` returns before calling `Clear`. Any outline from before the toggle therefore stays, and the list still names those same figures. The list keeps mirroring the masks, which is the contract I am documenting. The property exposes the live list, not a copy, so a caller must read it after `Tick` in the same frame rather than hold on to it. The read-only interface keeps callers from mutating it. No caller has to change. The constructor signature, `Tick` and `Clear` keep their shapes and effects on renderers.

A test should set up a three-figure stack and hover the middle one with the current team on top. It should assert that `HighlightedFigures` equals the middle and top figures in that order, even when the board enumerates them top first. It should then assert that hovering an opponent-topped stack, or nothing at all, yields an empty list, and that an explicit `Clear` empties it.

@@ -23,12 +23,32 @@
 		private readonly IFigureAnimationModule _animationModule;
 		private readonly Board _board;
 
+		/// <summary>
+		/// Figures outlined by the last Tick, ordered bottom to top by Index. Emptied by Clear, so
+		/// it always mirrors which renderers this highlighter has put on the outline layer.
+		/// </summary>
+		private readonly List<Figure> _highlightedFigures;
+
+		/// <summary>
+		/// The stack currently outlined under the mouse, bottom figure first. This is the live list:
+		/// read it after Tick in the same frame instead of keeping it.
+		/// </summary>
+		public IReadOnlyList<Figure> HighlightedFigures => _highlightedFigures;
+
+		public bool HasHighlight => _highlightedFigures.Count > 0;
+
+		public bool IsHighlighted(Figure figure)
+		{
+			return _highlightedFigures.Contains(figure);
+		}
+
 		public FiguresHighlighter(IViewModule viewModule, IFigureAnimationModule animationModule, Board board)
 		{
 			_viewModule = viewModule;
 			_animationModule = animationModule;
 			_board = board;
 			_rendererFromFigure = new Dictionary<Figure, MeshRenderer>();
+			_highlightedFigures = new List<Figure>();
 
 			foreach (var figure in board.Figures)
 			{
@@ -74,12 +94,17 @@
 				{
 					_rendererFromFigure[figure].renderingLayerMask =
 						RenderingLayerMasksHelper.MaskFromName(Consts.RENDER_LAYER_OUTLINE_NAME);
+					_highlightedFigures.Add(figure);
 				}
 			}
+
+			// Board order need not follow stack order, so sort to keep the bottom figure first.
+			_highlightedFigures.Sort((a, b) => a.Index.CompareTo(b.Index));
 		}
 
 		public void Clear()
 		{
+			_highlightedFigures.Clear();
 			foreach (var figure in _board.Figures)
 			{
 				if (_rendererFromFigure[figure].renderingLayerMask ==
